The attachment tab mixes its storage-permission handling into the row template of its view setup. The permission name is spelled out twice. The download call with the item's ID is written twice, once in the row click handler and once in the permission callback. The version and permission test is spread across a long inline condition. Any change to how a download starts, or to which permission is checked, has to be made in several places that can drift apart. The row setup should simply ask for an attachment to be downloaded, with the same behaviour on every Android version as today.

Today each attachment row gets a click handler on its download image. After the single-click guard, the handler runs one long condition. It compares `Android.OS.Build.VERSION.SdkInt` with `BuildVersionCodes.M` and asks `Android.App.Application.Context.PackageManager` whether "android.permission.WRITE_EXTERNAL_STORAGE" is granted for the package. If the version is at least M and the permission is not granted, it stores the row's entity in `currentEntity` and calls `RequestPermissions` with the same permission string and `DroidUtils.RequestWriteExternalStorage`. Otherwise it calls `DroidUtils.DownloadDmsFile(this.ViewModel.Item.ID, entity)`. `OnRequestPermissionsResult` repeats that call for `currentEntity` once exactly one granted result comes back.

The weakness is structural. The permission literal appears twice, and the two places have to agree. The download call appears twice, and the two copies also have to agree. The permission decision sits inside a lambda inside another lambda inside `OnCreateView`, so the row template is hard to read and the decision cannot be reused or looked at alone. The comments that explain the API 23 threshold and the single held entity are tied to that nesting.

I want the template to say only "download this attachment". I pull the logic into three small private members and one constant. `WriteExternalStoragePermission` holds the permission name, so the check and the request use one value. `IsWriteStoragePermissionMissing` holds the version-and-permission test. It is static because it reads nothing from the fragment, only the application context. `DownloadAttachment` decides between asking for permission and downloading. `StartDownload` is the only place that pairs `this.ViewModel.Item.ID` with an entity for `DroidUtils.DownloadDmsFile`. Both the click path and the permission callback go through it.

I considered using the framework's manifest permission constant instead of a local one. I keep the literal because the file already uses it, and the value sent to `CheckPermission` and `RequestPermissions` should not change. I also considered folding the single-click guard into `DownloadAttachment`. The add button has its own guard written the same way, and moving only one of them would make the two handlers look different for no gain. The guard stays in the handler. I leave the class header comment alone, because the flow it describes stays the same.

Behaviour must stay exactly the same. The condition keeps its short-circuit order: the SDK check comes first, and the package manager is queried only on M or later. The only difference is that the application context is read once into a local, which has no side effects. The request still passes a one-element array and the same request code. `currentEntity` is still overwritten on each tap that needs permission, so a second tap before the answer still replaces the first entity. I move that comment into `DownloadAttachment` with the assignment. `OnRequestPermissionsResult` keeps its request-code branch, its `grantResults.Length == 1` and granted test, and its fall-through to the base class. Only the download line inside it changes.

Two examples. On a device with SDK 22, a tap passes the guard. The current code's condition is false at the version check, so the else branch downloads the entity for `Item.ID`. In the new code `IsWriteStoragePermissionMissing` returns false at the same check, and `DownloadAttachment` calls `StartDownload`, which makes the same call. On SDK 23 with the permission not yet granted, both versions store the entity, request the permission with `DroidUtils.RequestWriteExternalStorage`, and download nothing. When the callback later arrives with that code and one granted result, both versions download `currentEntity` for `Item.ID`. A denied or empty result does nothing in either.

Nothing outside the fragment needs to change. The tab host only creates it through `AddTab<FinishTaskDetailDmsView>` with the DMS view model, and none of the new members are public. The override signature of `OnRequestPermissionsResult` and the register attribute stay as they are.

A test of this fragment should pin three things down. Below M, a tap downloads immediately. On M and later without the permission, a tap requests it with the shared code and remembers the last tapped entity. A granted single-result callback downloads that entity, and a denied, empty or foreign-code callback does not. The foreign-code callback must also still reach the base implementation.

@@ -24,6 +24,8 @@
     [Android.Runtime.Register("lantano.maintenance.droid.views.FinishTaskDetailDmsView")]
     public class FinishTaskDetailDmsView : BaseTabFragment
     {
+        private const string WriteExternalStoragePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
+
         private View view;
 
         public new FinishTaskDetailDmsViewModel ViewModel
@@ -67,22 +69,7 @@
                                 return;
                             }
 
-                            // Runtime permission checks apply from Android 6.0 (API 23,
-                            // BuildVersionCodes.M); below that the download goes straight ahead.
-                            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M &&
-                                Android.App.Application.Context.PackageManager.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE", Android.App.Application.Context.PackageName) !=
-                                Permission.Granted)
-                            {
-                                // Only one entity is held, so a second download tap before the
-                                // permission answer replaces the first entity and only the second
-                                // is downloaded.
-                                this.currentEntity = entity;
-                                this.RequestPermissions(new[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, DroidUtils.RequestWriteExternalStorage);
-                            }
-                            else
-                            {
-                                DroidUtils.DownloadDmsFile(this.ViewModel.Item.ID, entity);
-                            }
+                            this.DownloadAttachment(entity);
                         };
                 };
 
@@ -94,6 +81,36 @@
 
         private DmsEntity currentEntity;
 
+        // Runtime permission checks apply from Android 6.0 (API 23, BuildVersionCodes.M); below
+        // that write storage never has to be requested.
+        private static bool IsWriteStoragePermissionMissing()
+        {
+            var context = Android.App.Application.Context;
+            return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M &&
+                   context.PackageManager.CheckPermission(WriteExternalStoragePermission, context.PackageName) != Permission.Granted;
+        }
+
+        // Downloads the attachment right away, or keeps it and asks for write-storage permission
+        // first when that is still needed.
+        private void DownloadAttachment(DmsEntity entity)
+        {
+            if (IsWriteStoragePermissionMissing())
+            {
+                // Only one entity is held, so a second download tap before the permission answer
+                // replaces the first entity and only the second is downloaded.
+                this.currentEntity = entity;
+                this.RequestPermissions(new[] { WriteExternalStoragePermission }, DroidUtils.RequestWriteExternalStorage);
+                return;
+            }
+
+            this.StartDownload(entity);
+        }
+
+        private void StartDownload(DmsEntity entity)
+        {
+            DroidUtils.DownloadDmsFile(this.ViewModel.Item.ID, entity);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Only this fragment's write-storage request code is handled here; any other code goes
@@ -104,7 +121,7 @@
                 // (empty results) leaves the pending download undone.
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
                 {
-                    DroidUtils.DownloadDmsFile(this.ViewModel.Item.ID, this.currentEntity);
+                    this.StartDownload(this.currentEntity);
                 }
             }
             else
